Invoke-ListPolicyHostTransportNodeProfiles makes one list call and writes one result, so on an environment with more profiles than fit in a page the caller must read the cursor and invoke it again by hand. Scripts that forget this work on partial data. Add an opt-in `-All` switch that returns every remaining page, one list result per page. Without the switch, behaviour must stay as it is.

CallApiProxy yields the return value of a single ListPolicyHostTransportNodeProfiles call, made with this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending and this.SortBy. The header comment says so plainly: no loop follows the cursor, and each enumeration makes exactly one list call. Whoever wants the complete list has to write the paging loop in their own script. What makes this awkward is that a truncated list looks like any other successful result, so forgetting the loop gives a quiet wrong answer instead of an error.

The method already returns an IEnumerable and uses yield return, so it can produce several pages without any change to its signature. I want a SwitchParameter named All, off by default, because following the cursor unconditionally would give existing scripts more output objects and more requests than they get now. I also prefer yielding each page as its own list result over merging the pages into one. Merging would mean inventing values for per-page data such as the cursor, and holding everything in memory before anything is written. The output type stays the same, and callers simply enumerate more of them.

The cursor for the next request has to live in a local variable that starts from this.Cursor. Writing back to the property would be a trap: the base class probably calls CallApiProxy once per connection, and a second connection would then start from a cursor issued by the first. With a local, every enumeration starts where the user asked, and combining All with a starting cursor naturally means "from here to the end". The other four arguments are repeated unchanged on each call, so page size and sorting hold for the whole walk.

The loop ends when a page carries a null or empty cursor. I also stop when the server hands back the very cursor that was just sent, since asking again would probably fetch the same page forever. A null page ends the walk too. This relies on the list result model exposing a string Cursor property, which I expect from the paging contract but should confirm against the bindings. The header comment stops being true once the loop exists, so it has to describe both modes.

Take a listing of three pages where the first answers with cursor "c1", the second with "c2" and the third with none. Today, with no starting cursor, one call is made and only the first page comes out; without the switch that remains so. With All, the calls carry no cursor, then "c1", then "c2", and three results come out in that order. Starting at "c1" with All gives two calls and the last two pages. A test should pin down both modes, the repeated-cursor stop, and that enumerating twice on the same cmdlet instance begins from the same starting cursor.

@@ -1,7 +1,8 @@
 /*
  * Exposes a cmdlet that lists host transport node profiles and writes the list result to the
- * output. Every paging and sorting parameter is optional and is passed straight to the proxy. No
- * loop here follows the cursor, so each enumeration of CallApiProxy makes exactly one list call.
+ * output. Every paging and sorting parameter is optional and is passed straight to the proxy. By
+ * default each enumeration of CallApiProxy makes exactly one list call. With All set, it follows
+ * the cursor of each result and writes one list result per page until no further page is offered.
  */
 using System;
 using System.Management.Automation;
@@ -45,6 +46,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each list result and writes every remaining page, one result per
+        /// page. Combined with Cursor, the listing starts at that cursor and runs to the end.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override string OpenAPIOperationId => "ListPolicyHostTransportNodeProfiles";
 
         protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
@@ -56,10 +64,31 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyHostTransportNodeProfileApi api)
         {
-            // The arguments are positional: cursor, included fields, page size, sort ascending,
-            // sort by. Three of them are strings, so a reordered proxy signature could swap
-            // Cursor, IncludedFields or SortBy without any compile error.
-            yield return api.ListPolicyHostTransportNodeProfiles(this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // The position is kept in a local, so every enumeration starts from the Cursor the
+            // user passed and not from where an earlier one ended.
+            string cursor = this.Cursor;
+            while (true)
+            {
+                // The arguments are positional: cursor, included fields, page size, sort ascending,
+                // sort by. Three of them are strings, so a reordered proxy signature could swap
+                // cursor, IncludedFields or SortBy without any compile error.
+                var page = api.ListPolicyHostTransportNodeProfiles(cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+
+                if (!this.All)
+                {
+                    yield break;
+                }
+
+                // A repeated cursor would request the same page again without end.
+                string nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor) || string.Equals(nextCursor, cursor, StringComparison.Ordinal))
+                {
+                    yield break;
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
